When an object lacks the component behind one of the cached getters of CExtendedMonoBehaviour (rigid, anim, button, canvas, collider, camera), the getter returns null in silence, and the failure shows up later in whatever subclass uses the value. Development builds should log a warning that names the class, the getter, the component type and the object's place in the hierarchy, and that says when such a component sits on a child or parent instead. It should appear once per object and component type, and never while quitting. Returned values stay as they are, and release builds stay silent.

Each of the six component getters works the same way: if its cached field is null, it calls GetComponent for its type, stores the result and returns it. When the object carries no such component, the stored result is null and so is the returned one. Nothing is written anywhere, so the one place that knows exactly which lookup failed keeps that knowledge to itself.

The cost lands on the subclasses. Many scripts derive from this class, among them CPlayerController, CPartialDamageHandler and CHintObject, and they probably use the getters directly in the middle of expressions. A prefab with its Animator on the wrong level then fails as a null reference inside gameplay code, and a stack trace from a player build does not say which object in the scene is set up wrongly. The class name alone is little help when a scene holds dozens of instances.

The natural home for the diagnosis is the lookup itself. I route the six GetComponent calls through one private generic method, FindOwnComponent, which performs the same GetComponent call and returns exactly what that call returned. The alternative of placing a check after each assignment would repeat the same condition and message six times, and the copies would drift apart. The trans and gObject getters need nothing here, because every component has a transform and a game object.

A null result must remain a legitimate answer. Some subclass may well ask for an optional component and test it, so throwing or logging an error would be wrong. A warning is the right level: it is visible in the console, it does not interrupt anything, and the caller still receives its null. I also gate it on Debug.isDebugBuild, which is true in the editor and in development builds, so a shipped game logs nothing new and only pays for one extra condition on a failed lookup.

Repetition is the main hazard. A null result leaves the field null, so the next access runs the lookup again, and a getter read every frame would produce a warning every frame. I therefore keep a set of component types already reported on the instance. HashSet.Add returns false for a type that is present, and the report stops there before any message is built. The set is created only at the first report, so healthy objects carry no more than an empty reference.

I considered making that memory static, keyed by class and component, so that fifty clones of one broken prefab warn once instead of fifty times. The trouble is that it would also hide a second, differently placed object of the same class with the same fault, and finding the object is the whole point. Per instance the volume is still bounded: at most six warnings for any one object, however often the getters are read.

The message should save the reader a search. It gives the runtime class through GetType, the getter name, the component type, and the path from the root down to the object, since a bare name such as Hitbox may occur many times in one scene. The game object is also passed as the log context, so clicking the warning in the editor leads to it. That accounts for the string argument each getter hands over: the type alone does not say which property was read.

A common cause is a component placed one level off, so the report looks around before giving up. It asks the descendants first with GetComponentInChildren, passing true so that inactive children count, and then walks up the parents calling GetComponent on each. I walk by hand on the way up so that inactive parents count as well. This search is far more expensive than the plain lookup, but it runs only behind the build check and the once-per-type check.

Take a CPartialDamageHandler on Enemies/Walker/Hitbox whose Animator sits on Walker. Today reading anim yields null and the log stays empty. With the new code it still yields null, and a development build writes "CPartialDamageHandler.anim: no Animator on 'Enemies/Walker/Hitbox', but there is one above it on 'Enemies/Walker'." A second read of anim yields null and writes nothing more. If no Animator exists above or below, the sentence simply ends after the first path.

Now take an object that does have a Rigidbody. The first read of rigid finds it, the null test fails, no report is attempted, and the field is filled as before; later reads return from the cache without entering the method. The null test inside the generic method works on a type constrained to Component, so it uses Unity's own equality, the same notion of null the getters apply to their fields. That matters because a destroyed component must count as missing.

Shutdown needs its own exception. While the application quits, objects and components disappear in no useful order, and cleanup code that touches a getter would raise warnings about setups that are perfectly fine. The class already has a shared quitting flag set by OnApplicationQuit, so I skip the report when IsQuiting is true. One limit I accept is that a component destroyed during play can be reported as absent, which is accurate, and that a later second loss of the same type on that object stays quiet.

A test should pin down that each of the six getters returns null without its component and warns exactly once over repeated reads, that the text carries the right getter name and path, and that the child and parent hints appear for a component placed there, inactive objects included. It should also check that a present component logs nothing and that two objects with the same fault each warn. The new set needs the generic collections namespace, and the class header gains a sentence on the warning so that its summary of the getters stays complete.

@@ -3,9 +3,12 @@
  * collider, camera), a shared quitting flag set by OnApplicationQuit, and a Timer shortcut to the
  * coroutine timer of CTimerExtensionsForMonoBehaviour. It lives in the global namespace because
  * its subclasses in ZombieKiller and SolvoTix use it without importing each other.
+ * In development builds a getter that finds no component logs a warning, once per object and
+ * component type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,6 +27,9 @@
 	private Canvas cachedCanvas;
 	private Collider cachedCollider;
 	private Camera cachedCamera;
+
+	// Component types already reported as missing on this object (created at the first report).
+	private HashSet<Type> reportedMissing;
 	#endregion
 
 	#region Properties
@@ -73,7 +79,7 @@
 		{
 			if (this.cachedRigidbody == null)
 			{
-				this.cachedRigidbody = this.GetComponent<Rigidbody>();
+				this.cachedRigidbody = this.FindOwnComponent<Rigidbody>("rigid");
 			}
 			return this.cachedRigidbody;
 		}
@@ -86,7 +92,7 @@
 		{
 			if (this.cachedAnimator == null)
 			{
-				this.cachedAnimator = this.GetComponent<Animator>();
+				this.cachedAnimator = this.FindOwnComponent<Animator>("anim");
 			}
 			return this.cachedAnimator;
 		}
@@ -99,7 +105,7 @@
 		{
 			if (this.cachedButton == null)
 			{
-				this.cachedButton = this.GetComponent<Button>();
+				this.cachedButton = this.FindOwnComponent<Button>("button");
 			}
 			return this.cachedButton;
 		}
@@ -112,7 +118,7 @@
 		{
 			if (this.cachedCanvas == null)
 			{
-				this.cachedCanvas = this.GetComponent<Canvas>();
+				this.cachedCanvas = this.FindOwnComponent<Canvas>("canvas");
 			}
 			return this.cachedCanvas;
 		}
@@ -125,7 +131,7 @@
 		{
 			if (this.cachedCollider == null)
 			{
-				this.cachedCollider = this.GetComponent<Collider>();
+				this.cachedCollider = this.FindOwnComponent<Collider>("collider");
 			}
 			return this.cachedCollider;
 		}
@@ -138,10 +144,71 @@
 		{
 			if (this.cachedCamera == null)
 			{
-				this.cachedCamera = this.GetComponent<Camera>();
+				this.cachedCamera = this.FindOwnComponent<Camera>("camera");
 			}
 			return this.cachedCamera;
 		}
+	}
+	#endregion
+
+	#region Diagnostics
+	/// <summary>
+	/// GetComponent for the getter named pProperty. The result is passed on unchanged; a development
+	/// build also warns when there is none, except while the application quits.
+	/// </summary>
+	private T FindOwnComponent<T>(string pProperty) where T : Component
+	{
+		T component = this.GetComponent<T>();
+		if (component == null && Debug.isDebugBuild && !IsQuiting)
+		{
+			this.ReportMissing<T>(pProperty);
+		}
+		return component;
+	}
+
+	/// <summary>Logs the missing component, once per object and component type.</summary>
+	private void ReportMissing<T>(string pProperty) where T : Component
+	{
+		if (this.reportedMissing == null)
+		{
+			this.reportedMissing = new HashSet<Type>();
+		}
+		if (!this.reportedMissing.Add(typeof(T)))
+		{
+			return;
+		}
+		string message = string.Format("{0}.{1}: no {2} on '{3}'{4}.", this.GetType().Name, pProperty,
+			typeof(T).Name, GetHierarchyPath(this.trans), this.DescribeNearest<T>());
+		Debug.LogWarning(message, this.gObject);
+	}
+
+	/// <summary>Tells where a child or parent holds the component (empty when none does).</summary>
+	private string DescribeNearest<T>() where T : Component
+	{
+		T nearest = this.GetComponentInChildren<T>(true);
+		if (nearest != null)
+		{
+			return ", but there is one below it on '" + GetHierarchyPath(nearest.transform) + "'";
+		}
+		for (Transform parent = this.trans.parent; parent != null; parent = parent.parent)
+		{
+			if (parent.GetComponent<T>() != null)
+			{
+				return ", but there is one above it on '" + GetHierarchyPath(parent) + "'";
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>Names from the root down to pTransform, separated by slashes.</summary>
+	private static string GetHierarchyPath(Transform pTransform)
+	{
+		string path = pTransform.name;
+		for (Transform parent = pTransform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
 	}
 	#endregion
 
